When traces are enabled, the saved outgoing and incoming SOAP messages may not show the real body. For a message that is not already buffered, `Message.ToString()` prints a placeholder in place of the body. The trace files should hold the full envelope without disturbing the message that is actually sent or received.

Both inspector hooks build their trace directly from the live message. `BeforeSendRequest` parses `request.ToString()` into an `XDocument` and saves it to MessageSOAPEnvoye.xml. `AfterReceiveReply` writes `reply.ToString()` to MessageSOAPRecu.xml. In WCF, `ToString()` on a message whose body is not buffered does not read the body. It writes the placeholder text "... stream ..." in its place. This is a problem for replies that carry documents, such as RetrieveDocumentSet, when the binding streams them. Those replies are exactly the ones a developer most wants to inspect, and their trace holds the headers around an empty-looking body. Reading the body directly to get the real text would consume the message, and WCF would then fail when it tries to deserialise the reply.

The standard way to look at a message without spending it is `CreateBufferedCopy`. It returns a `MessageBuffer`. I assign `buffer.CreateMessage()` back through the `ref` parameter, so WCF carries on with a fresh, unread message. I then trace a second message taken from the same buffer. Both hooks already receive the message by `ref`, so this needs no change to callers. The SoapService classes only create or find the inspector and set `_headers` and `oAuthHeader`, and stay untouched. `MessageBuffer` lives in `System.ServiceModel.Channels`, which is already imported. I keep the buffering inside the `traces` test, so with traces off nothing changes and the message is never copied.

Edge cases follow. A buffered copy keeps the message properties, so the `HttpRequestMessageProperty` holding the Authorization header still reaches the transport. It also keeps the `VihfSoapHeader` entries added just before. Using `int.MaxValue` as the buffer limit means a large document reply is held in memory, but only while tracing, which is a diagnostic mode. The file names and the `XDocument` formatting of the sent trace stay as they are.

For example, take a streamed RetrieveDocumentSet reply. Today MessageSOAPRecu.xml contains the envelope with "... stream ..." as the body. With the change, it contains the full response body, and the caller still gets a readable reply. A test should enable `traces`, send a request and receive a reply, then check two things: both trace files contain the body elements, and the returned reply can still be read.

@@ -51,7 +51,12 @@
              }
 
             if (SoapService.SoapServiceBase.traces)
-                System.Xml.Linq.XDocument.Parse( request.ToString()).Save(CommonServices.cheminInstanceApplication + "/MessageSOAPEnvoye.xml");
+            {
+                // Buffer the message so the trace shows the real body without consuming the request.
+                MessageBuffer buffer = request.CreateBufferedCopy(int.MaxValue);
+                request = buffer.CreateMessage();
+                System.Xml.Linq.XDocument.Parse(buffer.CreateMessage().ToString()).Save(CommonServices.cheminInstanceApplication + "/MessageSOAPEnvoye.xml");
+            }
          return null;
         }
 
@@ -59,8 +64,11 @@
         {
             if (SoapService.SoapServiceBase.traces)
             {
+                // Buffer the reply so the trace shows the real body and the caller still gets an unread message.
+                MessageBuffer buffer = reply.CreateBufferedCopy(int.MaxValue);
+                reply = buffer.CreateMessage();
                 var sw = new System.IO.StreamWriter(CommonServices.cheminInstanceApplication + "/MessageSOAPRecu.xml");
-                sw.Write(reply.ToString());
+                sw.Write(buffer.CreateMessage().ToString());
                 sw.Flush();
                 sw.Close();
             }
